Both event tests check that the connection point is empty after the three handlers are removed, but never check what happens if the control raises again. A sink or handler left behind after removal would go unnoticed. Each test should also cover a raise after the removes.

Each test subscribes three handlers, raises each event once and checks the answers and the calls. It then removes the handlers and asserts that `control.ConnectionPoint(...).Sinks` is empty and `References` is 0. That bookkeeping is one side of unsubscribing. The side a caller cares about is behaviour: once the handlers are gone, a raise from the control must not reach them. Neither test checks this today.

I want to raise all three events again at the end of each test and assert that nothing changed. I will reuse the same raise lambdas, so any sink still being called would append to `dragAnswers` or `dropAnswers`. Any handler that survived would append to `got`. Asserting the full expected arrays again is stricter than checking counts, because it would also catch a changed value. I considered removing only one handler and checking the sinks that remain. That would depend on how the connection point counts references while sinks are still live, and nothing in these tests shows that. The raise after full removal only depends on `Raise` calling each advised sink, which is probably how it works since the answers arrive one per sink.

I put the new assertions after the existing `Sinks` and `References` checks, so those checks still run first and keep their meaning. The header comment's claim about the removes stays true. Both the dispatch binding (`_IDmcEvents_Event` with `ref` flags) and the vtable binding (`IDmcEvents_Event` with return values) get the same treatment. The raise calls use each test's own signatures and arguments, the same ones used earlier in that test.

Example for the dispatch test: before removal, `dragAnswers` is false, true, true and `got` is "drop True True 3 7", "done". Raising drag again with no sinks should leave `dragAnswers` at three entries. If a stale first sink still held `drag`, it would add false and the list would become false, true, true, false, which the assertion rejects. In the vtable test, a surviving `done` handler would add a second "done" to `got`. That would break the expected "drop True False 2 5", "done".

@@ -60,6 +60,14 @@
             // on it fall to zero.
             Assert.Empty(control.ConnectionPoint(typeof(_IDmcEvents)).Sinks);
             Assert.Equal(0, control.ConnectionPoint(typeof(_IDmcEvents)).References);
+
+            // A raise after the removes reaches no sink: no answer is collected and no handler runs.
+            control.Raise<_IDmcEvents>(s => { bool enable = true; s.OnQueryDragEnabled(false, ref enable); dragAnswers.Add(enable); });
+            control.Raise<_IDmcEvents>(s => { bool enable = true; s.OnQueryDropEnabled(document, true, 3, 7, ref enable); dropAnswers.Add(enable); });
+            control.Raise<_IDmcEvents>(s => s.OnDropDone());
+            Assert.Equal(new[] { false, true, true }, dragAnswers);
+            Assert.Equal(new[] { true, false, true }, dropAnswers);
+            Assert.Equal(new[] { "drop True True 3 7", "done" }, got);
         }
 
         [Fact]
@@ -96,6 +104,14 @@
             events.remove_OnDropDone(done);
             Assert.Empty(control.ConnectionPoint(typeof(IDmcEvents)).Sinks);
             Assert.Equal(0, control.ConnectionPoint(typeof(IDmcEvents)).References);
+
+            // A raise after the removes reaches no sink: no answer is collected and no handler runs.
+            control.Raise<IDmcEvents>(s => dragAnswers.Add(s.OnQueryDragEnabled(false)));
+            control.Raise<IDmcEvents>(s => dropAnswers.Add(s.OnQueryDropEnabled(document, false, 2, 5)));
+            control.Raise<IDmcEvents>(s => s.OnDropDone());
+            Assert.Equal(new[] { true, false, false }, dragAnswers);
+            Assert.Equal(new[] { false, true, false }, dropAnswers);
+            Assert.Equal(new[] { "drop True False 2 5", "done" }, got);
         }
     }
 }
